The signal-id widget reports a wrong code and a code timing fault only as separate states, so a view that wants one alarm cue must combine them itself. Offer a single bindable alarm indication covering both; connection errors, undefined codes and off must not count.

SetState turns one State value into separate bindable flags, and once its switch is finished the method simply ends. Nothing sums up whether the detected code is in alarm. A view that wants a single frame colour or icon for "something is wrong with the identification" has to bind to the code error flag and the code time error flag and join them with triggers or a converter. The flags also notify one by one, so such a joined binding could flicker when one alarm replaces the other.

I add a HasAlarm property and assign it once in SetState, right after the switch. A getter computed from the two existing flags is the obvious alternative, but then both of their setters would have to announce it as well, and a move between the two alarms could pass through a false value. Deriving it from the state argument gives one assignment and two comparisons. The setter is private because the value only follows the state and no outside code has a reason to write it.

With State.CodeError the method today leaves the switch and returns; now HasAlarm becomes true as well. If State.CodeTimeError follows, the expression is true again, the setter sees an equal value and raises no notification. State.ConnectionError gives false, because a failed read says nothing about the code itself, and so do UndefinedCode, Normal and Off. A value outside the enum still throws in the default branch, before HasAlarm is touched.

The property starts false, which suits a widget that has no result yet. The constructor call in the window view model and the saved visibility are unaffected. A test should drive the widget through each state and check that only the two code alarms give true, and that switching between them raises no change for HasAlarm. The view still has to bind to it, which is probably a separate step in the markup.

@@ -229,6 +229,24 @@
             }
         }
 
+        private bool _hasAlarm;
+
+        /// <summary>
+        /// True for a code error or a code time error. A connection error, an undefined code and
+        /// the off state do not count as an alarm.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return _hasAlarm; }
+            private set
+            {
+                if (value == _hasAlarm)
+                    return;
+                _hasAlarm = value;
+                NotifyOfPropertyChange(() => HasAlarm);
+            }
+        }
+
         private bool _isNormal;
 
         public bool IsNormal
@@ -315,6 +333,10 @@
                     // Only reached for a cast value outside the six named members.
                     throw new ArgumentOutOfRangeException("state", state, null);
             }
+
+            // Taken from the state and not from the flags, so a change from one code alarm to the
+            // other keeps it true without a notification.
+            HasAlarm = state == State.CodeError || state == State.CodeTimeError;
         }
 
         private bool _isOff;
